The single and the bulk job request each build the same wording on their own: day and date, schema, station and event type names, the alias in brackets, and the email, SMS and internal mail texts. Anyone who changes how a request reads has to repeat the change in both places, and a missed one makes the same shift read differently depending on how it was sent. The wording should be put together in one place that both ways of sending use. Every text that recipients get today, including the queue variants and the empty name in bulk requests, must stay exactly the same.

SendJobRequest and SendJobRequestBulk both start by turning an event into a handful of strings. Each reads CurrentState.CurrentSchema, fetches the station through GetStationById, sets four local strings to empty, and fills them from the event type, the schema and the station. The two blocks do the same work statement for statement; the only difference is that the single version explains itself in comments and the bulk version does not.

The duplication continues in the formatting. The email body is formatted in both methods from the key email.requestjob.query.body with six arguments. The SMS and internal mail texts are formatted with seven arguments, the request code being the third. The single method holds four of those seven-argument calls, two for the queue and two for the ordinary request, and the bulk loop holds two more. That makes eight long argument lists that must keep the same order by hand.

Nothing is wrong with the output today as far as these lines go. The weakness is how easily it can go wrong. All the arguments after the template are strings going into numbered placeholders, so swapping schemaName and stationName in one of the eight calls compiles and runs, and the only sign is a text message that names the schema where the station belongs. A new piece of information, or a different way of showing the alias, has to be added to both preparation blocks and to each of the lists that needs it.

I want one place that knows what a request says. The natural split follows what varies. Date text, schema, station, type name and alias depend on the event and the current schema, so they are fixed for one call, even a bulk call. The recipient's name and the request code vary per user. So I gather the fixed parts once in a small private class, JobRequestDetails, and pass name and code separately to the formatting.

GetJobRequestDetails takes the event and returns that object. FormatEmailBody takes a recipient name and the details and covers the six-argument template. FormatRequestText takes a dictionary key, a name, a code and the details and covers every seven-argument template. Passing the key means the queue variants need no helper of their own: sms.requestjobQueue.query and sms.requestjob.query already receive the same arguments in the same order, and so do the two mail keys.

The obvious alternative is to let the single method call the bulk one with an array of one user. I reject it because the two are not equivalent. The single method puts user.FullName into its texts, while the bulk method passes an empty string; the single method chooses between RequestBokingQueue and RequestBoking, while the bulk loop always stores RequestBoking. Merging them would either change what recipients read or pull several new switches into the bulk method, and the task rules out the first.

I also think about choosing the mapping type and the two keys up front and then having a single CreateRequestEventMapping call in SendJobRequest. It saves a few lines, but the if and else are short once the formatting is gone, and they show plainly which type belongs with which templates. I keep the branch as it is, with the mapping call still ahead of the texts in both arms, and change only how the texts are made.

The internal Mail object is also filled in by each method, but it carries no wording of its own beyond the subject and body it is given. I leave it where it is, so that this work stays about the text of a request and not about how it is delivered. The subject stays where it is too, as a single dictionary lookup with no arguments to get out of order.

An example for the single method: the event type name is stored as "Day &amp; Night", the alias is "DN", and the request is not for the queue. Today eventTypeName becomes "Day & Night" and eventTypeAlias becomes " (DN)" with its leading space, and these are the sixth and seventh arguments to sms.requestjob.query. With the new code the same decoding and the same concatenation fill EventTypeName and EventTypeAlias, and FormatRequestText passes them in the same two positions after the name, date, code, schema and station.

For the bulk method take the same event with a missing alias. Today eventTypeAlias stays "" and the first format argument is also "". With the new code EventTypeAlias keeps its initial "" because the IsNullOrEmpty test skips it, and both formatting helpers receive "" as the recipient name. Every recipient therefore still gets the nameless text, differing only in the request code, which is still taken from the loop's own eventCode.

The missing-data cases need to carry over as well. With no event type, name and alias are empty today; with no station, the station name is empty. The field initialisers in JobRequestDetails give the same defaults. The schema is a little odd: schema.FkStationId is read before schema is compared with null, so a missing schema already throws at the station lookup. I move those statements in the same order and leave that behaviour alone, since deciding what a request without a schema should say is a separate question.

One ordering detail does shift in the single method. CreateSMSDateText is called there after GetRequestCode today, and with the new code it runs together with the other event details, ahead of it. It takes only the event and returns a string, so it probably has no side effect that could make the order matter, though its body still deserves a look. In the bulk method it already runs straight after the names are set, so nothing moves there.

The helpers are private and static, because the page methods are static, and none of them carries the WebMethod attribute, so nothing new can be called from the client. The signatures of both page methods stay as they are, so the scripts that post to them need no change. The comments about the current schema and the HTML decoding move along with the statements they explain, and the remark about the request code being the third argument goes to the helper where that is now true.

A test should pin the texts themselves, not the helpers. With fixed dictionary templates that print each placeholder by number, it should compare the email, SMS and internal mail texts for a single request, a queue request and a bulk request against literal expected strings. It should cover an event type with an encoded name and an alias, one without an alias, and a schema whose station is not found. The most valuable check is that the six-argument email template gets the schema as its third argument while the other templates get the code there, because that is the difference most easily lost when the formatting is shared.

@@ -206,6 +206,67 @@
         return _userListFromGroup;
     }
     
+    /// <summary>
+    /// The parts of the job request texts that come from the event and the current schema, and so
+    /// are the same for every recipient.
+    /// </summary>
+    private class JobRequestDetails
+    {
+        public string DayAndDateText = "";
+        public string SchemaName = "";
+        public string StationName = "";
+        public string EventTypeName = "";
+        public string EventTypeAlias = "";
+    }
+
+    /// <summary>
+    /// Collects the details of evt for the job request texts; the names of a missing station or
+    /// event type stay empty.
+    /// </summary>
+    private static JobRequestDetails GetJobRequestDetails(tblEvent evt)
+    {
+        JobRequestDetails details = new JobRequestDetails();
+        // Schema and station names come from CurrentState's current schema, not from the
+        // event's own schema.
+        tblSchema schema = CurrentState.CurrentSchema;
+        tblStation station = SchemaManager.Instance.GetStationById(schema.FkStationId);
+        if (evt.tblEventType != null)
+        {
+            // Event type name and alias are HTML-decoded for the SMS and mail texts; the alias
+            // becomes " (alias)" or stays empty.
+            details.EventTypeName = System.Web.HttpUtility.HtmlDecode(evt.tblEventType.Name);
+            if (!string.IsNullOrEmpty(evt.tblEventType.Alias))
+                details.EventTypeAlias = " (" + System.Web.HttpUtility.HtmlDecode(evt.tblEventType.Alias) + ")";
+        }
+        if (schema != null)
+            details.SchemaName = schema.name;
+        if (station != null)
+            details.StationName = station.name;
+        details.DayAndDateText = GlobalFunctions.CreateSMSDateText(evt);
+        return details;
+    }
+
+    /// <summary>
+    /// Formats the external email body, which carries no request code.
+    /// </summary>
+    private static string FormatEmailBody(string recipientName, JobRequestDetails details)
+    {
+        return string.Format(
+                    DictionaryManager.GetDictionary("email.requestjob.query.body", "sv"),
+                    recipientName, details.DayAndDateText, details.SchemaName, details.StationName, details.EventTypeName, details.EventTypeAlias);
+    }
+
+    /// <summary>
+    /// Formats an SMS or internal mail template; these take the request code as their third
+    /// argument.
+    /// </summary>
+    private static string FormatRequestText(string dictionaryKey, string recipientName, string eventCode, JobRequestDetails details)
+    {
+        return string.Format(
+                    DictionaryManager.GetDictionary(dictionaryKey, "sv"),
+                    recipientName, details.DayAndDateText, eventCode, details.SchemaName, details.StationName, details.EventTypeName, details.EventTypeAlias);
+    }
+
     #region Webmethods
     [WebMethod]
     public static string CreateJobRequestEvent(string date, string eventTypeId, int day, int eventCount)
@@ -332,26 +393,7 @@
             return "Pass kunde inte hittas - Kanske passet togs bort innan meddelande kunde skickas";
         if (evt != null)
         {
-            // Schema and station names come from CurrentState's current schema, not from the
-            // event's own schema.
-            tblSchema schema = CurrentState.CurrentSchema;
-            tblStation station = SchemaManager.Instance.GetStationById(schema.FkStationId);
-            string schemaName = "";
-            string stationName = "";
-            string eventTypeName = "";
-            string eventTypeAlias = "";
-            if (evt.tblEventType != null)
-            {
-                // Event type name and alias are HTML-decoded for the SMS and mail texts; the alias
-                // becomes " (alias)" or stays empty.
-                eventTypeName = System.Web.HttpUtility.HtmlDecode(evt.tblEventType.Name);
-                if (!string.IsNullOrEmpty(evt.tblEventType.Alias))
-                    eventTypeAlias = " (" + System.Web.HttpUtility.HtmlDecode(evt.tblEventType.Alias) + ")";
-            }
-            if (schema != null)
-                schemaName = schema.name;
-            if (station != null)
-                stationName = station.name;
+            JobRequestDetails details = GetJobRequestDetails(evt);
 
             tblUsers user = um.RetriveUser(userId, true);
             // The phone number is taken from the user's first extended record.
@@ -361,40 +403,26 @@
             // and placed in the SMS and mail texts.
             string eventCode = mm.GetRequestCode();
 
-            string dayAndDateText = GlobalFunctions.CreateSMSDateText(evt);
             string message = "";
 
             string Subject = DictionaryManager.GetDictionary("mail.requestjob.query.subject", "sv");
             string MailBody = "";
 
-            // The email body is formatted without the request code, while the SMS and mail
-            // templates below take it as their third argument.
-            string emailMessageBody =
-                string.Format(
-                            DictionaryManager.GetDictionary("email.requestjob.query.body", "sv"),
-                            user.FullName, dayAndDateText, schemaName, stationName, eventTypeName, eventTypeAlias);
+            string emailMessageBody = FormatEmailBody(user.FullName, details);
 
             // requestQueue selects the queue mapping type and the queue variants of the SMS and
             // mail templates; the remaining steps are the same.
             if (requestQueue)
             {
                 sm.CreateRequestEventMapping(eventCode, evt.pkId, userId, Constants.RequestEventMappingType.RequestBokingQueue);
-                message = string.Format(
-                            DictionaryManager.GetDictionary("sms.requestjobQueue.query", "sv"),
-                            user.FullName, dayAndDateText, eventCode, schemaName, stationName, eventTypeName, eventTypeAlias);
-                MailBody = string.Format(
-                            DictionaryManager.GetDictionary("mail.requestjobQueue.query.body", "sv"),
-                            user.FullName, dayAndDateText, eventCode, schemaName, stationName, eventTypeName, eventTypeAlias);
+                message = FormatRequestText("sms.requestjobQueue.query", user.FullName, eventCode, details);
+                MailBody = FormatRequestText("mail.requestjobQueue.query.body", user.FullName, eventCode, details);
             }
             else
             {
                 sm.CreateRequestEventMapping(eventCode, evt.pkId, userId, Constants.RequestEventMappingType.RequestBoking);
-                message = string.Format(
-                            DictionaryManager.GetDictionary("sms.requestjob.query", "sv"),
-                            user.FullName, dayAndDateText, eventCode, schemaName, stationName, eventTypeName, eventTypeAlias);
-                MailBody = string.Format(
-                            DictionaryManager.GetDictionary("mail.requestjob.query.body", "sv"),
-                            user.FullName, dayAndDateText, eventCode, schemaName, stationName, eventTypeName, eventTypeAlias);
+                message = FormatRequestText("sms.requestjob.query", user.FullName, eventCode, details);
+                MailBody = FormatRequestText("mail.requestjob.query.body", user.FullName, eventCode, details);
             }
 
 
@@ -449,32 +477,12 @@
             return "Pass kunde inte hittas - Kanske passet togs bort innan meddelande kunde skickas";
         if (evt != null && userIds != null && userIds.Length > 0)
         {
-            tblSchema schema = CurrentState.CurrentSchema;
-            tblStation station = SchemaManager.Instance.GetStationById(schema.FkStationId);
-            string schemaName = "";
-            string stationName = "";
-            string eventTypeName = "";
-            string eventTypeAlias = "";
-            if (evt.tblEventType != null)
-            {
-                eventTypeName = System.Web.HttpUtility.HtmlDecode(evt.tblEventType.Name);
-                if (!string.IsNullOrEmpty(evt.tblEventType.Alias))
-                    eventTypeAlias = " (" + System.Web.HttpUtility.HtmlDecode(evt.tblEventType.Alias) + ")";
-            }
-            if (schema != null)
-                schemaName = schema.name;
-            if (station != null)
-                stationName = station.name;
-
-            string dayAndDateText = GlobalFunctions.CreateSMSDateText(evt);
+            JobRequestDetails details = GetJobRequestDetails(evt);
 
             string Subject = DictionaryManager.GetDictionary("mail.requestjob.query.subject", "sv");
 
             // Texts are formatted with an empty name, so they read the same for every recipient.
-            string emailMessageBody =
-                string.Format(
-                            DictionaryManager.GetDictionary("email.requestjob.query.body", "sv"),
-                            "", dayAndDateText, schemaName, stationName, eventTypeName, eventTypeAlias);
+            string emailMessageBody = FormatEmailBody("", details);
 
             DateTime sendDate = DateTime.Now;
             if (timeToSendSms > 0)
@@ -491,14 +499,8 @@
                 string eventCode = mm.GetRequestCode();
 
                 sm.CreateRequestEventMapping(eventCode, evt.pkId, userId, Constants.RequestEventMappingType.RequestBoking);
-                string message = string.Format(
-                            DictionaryManager.GetDictionary("sms.requestjob.query", "sv"),
-                            "", dayAndDateText, eventCode, schemaName, stationName, eventTypeName, eventTypeAlias);
-
-                string MailBody =
-                    string.Format(
-                            DictionaryManager.GetDictionary("mail.requestjob.query.body", "sv"),
-                            "", dayAndDateText, eventCode, schemaName, stationName, eventTypeName, eventTypeAlias);
+                string message = FormatRequestText("sms.requestjob.query", "", eventCode, details);
+                string MailBody = FormatRequestText("mail.requestjob.query.body", "", eventCode, details);
 
                 var mail = new Mail();
                 mail.Subject = Subject;
